Every dialog method in MessageDG that returns a MessageResponse repeats the same two-step body: it stores a new controller in a local, uses that local once, and casts the result. The local adds nothing, and its underscore name reads like a field, which wrongly hints at state kept between calls. Simplify these wrappers so each one shows only what sets it apart, namely which dialog it opens and with which arguments. Please treat them all alike. Callers must notice nothing: same signatures, same responses, and still a fresh controller for every call.

The methods I am looking at are thin wrappers. Each one takes a parent window, a title and a message, creates a MessageController, calls the controller method of the same name with the same arguments, and casts the answer to MessageResponse. Sixteen methods do this, and in all of them the controller goes into a local called _MessageController that is read exactly once, in the return statement.

That local is the awkward part. It carries no information, because its name only repeats its type, and the leading underscore is a prefix many C# readers associate with a private field. Someone opening ShowSuccess or ShowPasswordInput could think for a moment that a controller is being kept or reassigned somewhere. The comment in ShowInfo says the opposite: a new controller is made on each call so that no dialog state carries over. The code should make that plain by its shape.

The simplest cure is to create the controller inside the return expression and call the method on it directly. Each body then becomes one statement, and the only thing that varies from method to method is the controller method named in it, plus the two extra arguments in ShowQuestionYesNoWithConfirmation. With nothing bound to a name, it is also clear at a glance that the controller is not reused.

I consider a private helper that takes a delegate, creates the controller and does the cast in one place. It would need a definite type for what the controller methods return, and these wrappers only tell me that the result can be cast to MessageResponse. It may be an int or another enum, and it need not be the same for every method. Each body would also still need a lambda naming the controller method and passing the arguments, so it would be no shorter and harder to step through. The direct form needs no assumption about the return type, since the same cast is applied to the same call.

Another tempting route is to share one controller across all the wrappers, which would remove the repeated construction altogether. I rule that out because it changes behaviour. The comment in ShowInfo promises that no state carries over between calls made through this class, and a shared object would put that at risk, most of all for the non-blocking variants, where a second dialog could probably be requested while the first is still open. The construction therefore stays in every method, once per call.

The one thing to check in the new expression is how it binds. In C# the object creation followed by the member call is a primary expression, and the cast is applied afterwards, so the cast covers the result of ShowInfo and not the controller. No extra parentheses are needed. The order of work is also the same: the constructor runs, then the dialog method, then the conversion. The arguments are plain parameters, so moving the construction next to them cannot reorder any side effect.

Take ShowInfo when the controller answers 1. At present the controller is stored, the method is called on it, and the cast turns 1 into Ok. With the single expression the same call yields 1 and the same cast gives Ok. For ShowQuestionRetryCancel with an answer of 4, both forms return Retry. If the constructor or the dialog method throws, the exception leaves the wrapper in both forms, because neither has a handler.

Callers depend on these results directly. The print queue code in MainWindow compares the outcome of ShowQuestionRetryCancel with Cancel and passes null as the parent window, and CloakRoomUI keeps the answer of ShowQuestionYesNo in a MessageDG.MessageResponse variable. All signatures stay as they are and the parent window is forwarded unchecked as before, so those calls compile and behave as they do today. The lifetime of the controller does not change in any useful sense either: the local was never returned or stored by the wrapper, so whatever keeps a non-blocking dialog alive after the wrapper returns has to be on the controller's side already.

The comments in ShowInfo need a small adjustment. They are split today, one above the construction and one above the return. Once both happen in one statement, a single comment should cover the fresh controller and the unmapped cast, with the same example of 1 becoming Ok and 4 becoming Retry. The remarks in ShowInfoNonBlocking and ShowQuestionYesNoWithConfirmation sit above the return and remain true word for word.

Compilation checks most of this, but it does not catch a wrapper calling the wrong sibling, for example ShowExclamation opening the non-blocking variant, since both take the same three arguments. So I go through each pair of names by eye. A test of these wrappers would have to pin down that each forwards to the controller method of its own name with its arguments in order, and that the numeric answer arrives as the matching MessageResponse. As the controller is constructed inside the wrapper, that probably means opening each dialog by hand and not a unit test.

@@ -63,19 +63,16 @@
     public static MessageResponse ShowInfo(Window parentWindow, string title, string message)
     {
       // A new controller on each call, so no dialog state carries over between calls made through
-      // this class.
-      MessageController _MessageController = new MessageController();
-      // The controller's result is cast directly with no mapping, so it must use the same values
-      // as MessageResponse; for example, 1 becomes Ok and 4 becomes Retry.
-      return (MessageResponse)_MessageController.ShowInfo(parentWindow, title, message);
+      // this class. Its result is cast directly with no mapping, so it must use the same values as
+      // MessageResponse; for example, 1 becomes Ok and 4 becomes Retry.
+      return (MessageResponse)new MessageController().ShowInfo(parentWindow, title, message);
     }
 
     public static MessageResponse ShowInfoNonBlocking(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
       // This has the same shape as ShowInfo, and any difference in blocking comes from the
       // controller's method rather than from this wrapper.
-      return (MessageResponse)_MessageController.ShowInfoNonBlocking(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowInfoNonBlocking(parentWindow, title, message);
     }
 
     public static void ShowError(string title, string message)
@@ -87,88 +84,74 @@
 
     public static MessageResponse ShowError(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowError(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowError(parentWindow, title, message);
     }
 
     public static MessageResponse ShowErrorNonBlocking(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowErrorNonBlocking(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowErrorNonBlocking(parentWindow, title, message);
     }
 
     public static MessageResponse ShowExclamation(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowExclamation(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowExclamation(parentWindow, title, message);
     }
 
     public static MessageResponse ShowUnexistentBarcode(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowUnexistentBarcode(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowUnexistentBarcode(parentWindow, title, message);
     }
 
     public static MessageResponse ShowExclamationNonBlocking(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowExclamationNonBlocking(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowExclamationNonBlocking(parentWindow, title, message);
     }
 
     public static MessageResponse ShowSuccess(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowSuccess(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowSuccess(parentWindow, title, message);
     }
 
     public static MessageResponse ShowPasswordInput(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowPasswordInput(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowPasswordInput(parentWindow, title, message);
     }
 
     public static MessageResponse ShowQuestionYesNo(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowQuestionYesNo(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowQuestionYesNo(parentWindow, title, message);
     }
 
     public static MessageResponse ShowQuestionYesNoCancel(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowQuestionYesNoCancel(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowQuestionYesNoCancel(parentWindow, title, message);
     }
 
     public static MessageResponse ShowQuestionYesNoWithConfirmation(Window parentWindow, string title, string message, string confirmationString, bool showExtraOptions)
     {
-      MessageController _MessageController = new MessageController();
       // confirmationString and showExtraOptions are passed through unchanged, and this wrapper
       // adds no checks of its own.
-      return (MessageResponse)_MessageController.ShowQuestionYesNoWithConfirmation(parentWindow, title, message, confirmationString, showExtraOptions);
+      return (MessageResponse)new MessageController().ShowQuestionYesNoWithConfirmation(parentWindow, title, message, confirmationString, showExtraOptions);
     }
 
     public static MessageResponse ShowFDIAMessage(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowFDIAMessage(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowFDIAMessage(parentWindow, title, message);
     }
 
     public static MessageResponse ShowQuestionRetryCancel(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowQuestionRetryCancel(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowQuestionRetryCancel(parentWindow, title, message);
     }
 
     public static MessageResponse ShowQuestionRetryOk(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowQuestionRetryOk(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowQuestionRetryOk(parentWindow, title, message);
     }
 
     public static MessageResponse ShowDetailedMessage(Window parentWindow, string title, string message)
     {
-      MessageController _MessageController = new MessageController();
-      return (MessageResponse)_MessageController.ShowDetailedMessage(parentWindow, title, message);
+      return (MessageResponse)new MessageController().ShowDetailedMessage(parentWindow, title, message);
     }
 
     /// <summary>
